The OnAfterInstallation event is registered through long hand-written add and remove code that buries the one thing this class does: turn a clean-installation command into an event. That code is also not quite right. When threads subscribe and unsubscribe at the same moment, a registration can occasionally be dropped without a sign. The command texts are bare strings too, and one is written out twice and must match.

Make event registration plain and dependable under concurrent use, and state each command text once. The event's name, type, sender and arguments, and the command texts themselves, must stay as they are.

The class listens for one command and raises one event, yet the largest part of the code around that event is its registration. The private field onAfterInstallation holds the delegate, and the add and remove accessors each spell out a compare-and-swap loop that differs only in calling Delegate.Combine or Delegate.Remove. A reader has to check both loops to learn that the event behaves like any other event, or at least is meant to.

Checking them turns up a real weakness. Interlocked.CompareExchange compares references: it writes newHandler only if the field holds the very same object as prevHandler. The loop condition, eventHandler != prevHandler, compares two variables of type EventHandler, and for delegates that operator compares by value: same target and method, or equal invocation lists. So the exchange can fail while the loop decides that it succeeded. The comment above the add accessor says the returned value differs whenever another thread got in between, and that does not hold for two distinct but equal delegates.

A concrete case: the field holds a delegate object h1 for some method, and thread A wants to add h2. A reads h1 and combines it into a list of h1 and h2. Before A's exchange, thread B removes that method, leaving null, and adds it again through a fresh delegate object h1b, which equals h1 but is another object. A's CompareExchange sees h1b where it expected h1, writes nothing and returns h1b. Then h1b != h1 is false, the loop ends, and h2 is registered nowhere. The window is narrow and needs an unusual pattern of resubscription, but the result is a listener that never hears the signal and gets no error.

A field-like event solves both matters at once. The language provides add and remove for public event EventHandler OnAfterInstallation and specifies them as thread-safe, so there is no loop of our own to get wrong. In the case above, A's addition and B's removal and re-addition each take effect in some order, and both h1b and h2 end up registered. The declaration also shrinks to a form every C# reader knows.

The smaller repair would be to cast both sides of the loop condition to object so that it compares references. That closes the hole, but leaves two near-identical loops that the next reader has to verify again, with a subtle cast as their most important detail. Guarding a plain field with a lock in each accessor would be correct as well, but it is still custom code for something the language already does. Neither has an advantage here, since the accessors do nothing besides storing the delegate.

With a field-like event the class raises it through the event's own name, because inside the declaring class that name refers to the stored delegate. The SafeInvoke call therefore keeps its shape: same extension, this as the sender, EventArgs.Empty as the arguments. With no subscriber the delegate is null, exactly as the private field is null today, so SafeInvoke receives the same value in that case too. InvokeOnAfterInstallationEvent is a one-statement wrapper used from HandleMessage, and I raise the event there directly, so the command check and its consequence sit together. Interlocked was the reason for importing System.Threading, so that import goes as well.

The command texts suffer from a related awkwardness. "DEV.CLEAN_INSTALLATION.TRUE" is written once where the class subscribes and again where HandleMessage compares, and the two must be identical or the class subscribes to something it then ignores. Nothing in the code says so. A private constant used in both places makes the link explicit. The query text gets a constant beside it, so the difference between what is sent and what is awaited can be read at the top of the class. The values stay character for character, because the other end of the connection probably matches on them.

The matching rule does not move. For the command "DEV.CLEAN_INSTALLATION.TRUE", HandleMessage raises the event today and does so afterwards. For "dev.clean_installation.true" the == operator on strings is ordinal and case-sensitive, so nothing is raised in either form. The same goes for "DEV.CLEAN_INSTALLATION.QUERY", which is only ever sent from here. A const string is a compile-time value, so the comparison and the calls receive the same text as before.

For callers the event keeps its name, accessibility and EventHandler type, so code using += and -= compiles unchanged, and a field-like event satisfies an interface event just as one with explicit accessors does. Registration semantics carry over: adding the same handler twice gives two calls, and removing it once leaves one. Only code reaching for the private field by reflection would notice its disappearance, which I consider unlikely but worth a quick search.

Tests should pin the visible contract using a fake communicator proxy. Delivering the TRUE command calls a subscribed handler once, with the provider as sender and EventArgs.Empty; any other command calls nothing; a removed handler stays silent; a handler added twice and removed once is called once. One more check is useful: while connected, the text passed to SubscribeForMessage is the same text that raises the event when received, since that is the pairing the shared constant protects.

I would not write a test for the race itself. Hitting it needs a removal and an equal re-addition to land between another thread's read and its exchange, and a stress loop that usually passes proves little. The stronger argument is that the class no longer has registration code in which such a mistake could live. I leave the handlers for connection events alone, since how often they run is a separate question from how this event stores its listeners.

@@ -6,7 +6,6 @@
  * if there is none yet. A received command equal to the subscribed one raises OnAfterInstallation.
  */
 using System;
-using System.Threading;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -15,8 +14,13 @@
 {
     public class AfterInstallationStatusProvider : IAfterInstallationStatusProvider
     {
+        // Used both to subscribe and to recognise the received message, so the two always match.
+        private const string CleanInstallationCommand = "DEV.CLEAN_INSTALLATION.TRUE";
+
+        // Only sent, never awaited: asks for the clean-installation status.
+        private const string CleanInstallationQueryCommand = "DEV.CLEAN_INSTALLATION.QUERY";
+
         private readonly ICommunicatorClientProxy communicatorClientProxy;
-        private EventHandler onAfterInstallation;
 
         public AfterInstallationStatusProvider(ICommunicatorClientProxy communicatorClientProxy)
         {
@@ -29,34 +33,9 @@
             this.communicatorClientProxy.ConnectedToCommunicator += (sender, args) => this.SubscribeForMessage();
         }
 
-        public event EventHandler OnAfterInstallation
-        {
-            // Lock-free add: CompareExchange writes the combined delegate only if the field still
-            // holds prevHandler. If another thread changed it in between, the returned value
-            // differs and the loop combines again onto the newer list.
-            add
-            {
-                EventHandler eventHandler = this.onAfterInstallation;
-                EventHandler prevHandler;
-                do
-                {
-                    prevHandler = eventHandler;
-                    EventHandler newHandler = (EventHandler) Delegate.Combine(prevHandler, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.onAfterInstallation, newHandler, prevHandler);
-                } while (eventHandler != prevHandler);
-            }
-            remove
-            {
-                EventHandler eventHandler = this.onAfterInstallation;
-                EventHandler prevHandler;
-                do
-                {
-                    prevHandler = eventHandler;
-                    EventHandler newHandler = (EventHandler) Delegate.Remove(prevHandler, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.onAfterInstallation, newHandler, prevHandler);
-                } while (eventHandler != prevHandler);
-            }
-        }
+        // The language makes add and remove of a field-like event thread-safe, so listeners may
+        // come and go on any thread.
+        public event EventHandler OnAfterInstallation;
 
         public void QueryAsync()
         {
@@ -76,15 +55,15 @@
         {
             if (this.communicatorClientProxy.IsConnectedToCommunicator)
             {
-                this.communicatorClientProxy.SubscribeForMessage("DEV.CLEAN_INSTALLATION.TRUE");
+                this.communicatorClientProxy.SubscribeForMessage(CleanInstallationCommand);
             }
         }
 
         private void HandleMessage(string command)
         {
-            if (command == "DEV.CLEAN_INSTALLATION.TRUE")
+            if (command == CleanInstallationCommand)
             {
-                this.InvokeOnAfterInstallationEvent();
+                this.OnAfterInstallation.SafeInvoke(this, EventArgs.Empty);
             }
         }
 
@@ -93,14 +72,9 @@
             // Checked again because this also runs from connection events.
             if (this.communicatorClientProxy.IsConnectedToCommunicator)
             {
-                Message message = new Message(new Message.MessageCommand("DEV.CLEAN_INSTALLATION.QUERY"));
+                Message message = new Message(new Message.MessageCommand(CleanInstallationQueryCommand));
                 this.communicatorClientProxy.DispatchMessage(message, null);
             }
         }
-
-        private void InvokeOnAfterInstallationEvent()
-        {
-            this.onAfterInstallation.SafeInvoke(this, EventArgs.Empty);
-        }
     }
 }
